Registering the code editor command bars always creates the code completion context menu and fills it with buttons. A host that wants the remaining editor menus without that submenu has no way to say so. Let callers leave out the completion menu together with every button placed in it. Calls that pass nothing must keep registering exactly what they register today, in the same order.

RegisterCommandBars takes no arguments and starts by adding the context-menu bar with key index 4568, whose display name comes from SqlCompleteSR.EditCodeCompletionBar_DisplayName. It then places buttons into that bar in two spots: a run of six at 510, 520, 530, 540, 1020 and 1030, and the 5174 button at 1010 inside an else branch. None of this depends on the caller, so a host that wants the other menus also gets the completion menu.

I want an optional bool parameter, includeCompletionBar, that defaults to true. The shell's start-up path already calls RegisterCommandBars() with no argument, and that call still compiles and follows the same path as before. Moving the completion registrations into their own method would also separate them, but the default order of calls would then change, because the 4568 bar comes before the refactoring and settings bars while its buttons come later. Another feature key would need a further string-table entry, and it would describe what the product offers rather than what this particular host wants.

The bar and its buttons have to be controlled together. If only the AddCommandBar call were skipped, later AddBarControl calls would still name a bar that this method never added, and how the service reacts to that would have to be checked. So the same flag guards all three spots. Two neighbouring registrations must stay outside the guards, because they target 2752 and not 4568: the 4908 button at 510, which directly follows the run of six, and the second 5174 button at 10. The existing comments say that the bars are added unconditionally, that all seven buttons repeat for the 4568 bar, and that 5174 is registered twice, so they need new wording as well.

Today a call to RegisterCommandBars() adds the 4568 bar at 3040 and its six buttons, and it adds 5174 at 1010 whenever the else branch runs. With the new parameter left at true, the result is identical. With RegisterCommandBars(false), nothing is registered under 4568: the bar, the six buttons and the 1010 entry are all absent. The bars 4640 at 600 and 4684 at 900 are still added, as are 4908 under 2752 at 510 and, in the else branch, 5174 under 2752 at 10.

A test should record the calls made on the command bar service. For the default it should pin the full sequence, including the 4568 bar coming first. For false it should assert that no call mentions 4568 as a bar key or as a target, and that the remaining calls equal the default sequence with those entries removed. Both cases should run with features set so that the else branch is reached, since the 1010 button is the easiest one to miss. If other code adds its own buttons to the 4568 bar, a host that passes false probably has to skip that code too, and this still has to be checked before anyone uses the option.

@@ -40,15 +40,21 @@
         }
 
 
+        /// <param name="includeCompletionBar">
+        /// False leaves out the 4568 code completion bar and every button placed in it.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static public void RegisterCommandBars()
+        static public void RegisterCommandBars(bool includeCompletionBar = true)
         {
             var commandBars = ServiceManager.CommandBars;
-            // Three context-menu bars are added unconditionally, each with Guid.Empty and null for
+            // Up to three context-menu bars are added here, each with Guid.Empty and null for
             // the two nullable arguments, and display names taken from localized resource
             // properties rather than the string table. Indexes 4568 and 4640 reappear below as the
             // fourth argument of buttons that are added after these bars.
-            commandBars.AddCommandBar(CommandBarType.ContextMenu, StringTable.MnEpzPOAV5(4568), SqlCompleteSR.EditCodeCompletionBar_DisplayName, StringTable.MnEpzPOAV5(4616), 3040, true, null, null, Guid.Empty);
+            if (includeCompletionBar)
+            {
+                commandBars.AddCommandBar(CommandBarType.ContextMenu, StringTable.MnEpzPOAV5(4568), SqlCompleteSR.EditCodeCompletionBar_DisplayName, StringTable.MnEpzPOAV5(4616), 3040, true, null, null, Guid.Empty);
+            }
             commandBars.AddCommandBar(CommandBarType.ContextMenu, StringTable.MnEpzPOAV5(4640), StudioSR.MenuPopupRefactoringText, StringTable.MnEpzPOAV5(2752), 600, true, null, null, Guid.Empty);
             commandBars.AddCommandBar(CommandBarType.ContextMenu, StringTable.MnEpzPOAV5(4684), StudioSR.MenuPopupSettingsText, StringTable.MnEpzPOAV5(2752), 900, true, null, null, Guid.Empty);
 
@@ -61,14 +67,18 @@
             commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4854), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4534), 550, null);
             commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4872), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4534), 560, null);
             commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4908), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4534), 570, null);
-            // The same seven repeat for the 4568 bar: the first four keep 510 to 540, 4854 and
-            // 4872 take 1020 and 1030, and 4908 goes under 2752 at 510 instead.
-            commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4722), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4774), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4804), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4826), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 540, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4854), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 1020, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4872), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 1030, null);
+            // The first six repeat for the 4568 bar when it is included: the first four keep 510
+            // to 540, and 4854 and 4872 take 1020 and 1030.
+            if (includeCompletionBar)
+            {
+                commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4722), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 510, null);
+                commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4774), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 520, null);
+                commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4804), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 530, null);
+                commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4826), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 540, null);
+                commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4854), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 1020, null);
+                commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4872), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 1030, null);
+            }
+            // 4908 goes under 2752 at 510 instead, with or without the 4568 bar.
             commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(4908), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(2752), 510, null);
 
             // Each optional block below checks its own feature index separately, so any
@@ -95,9 +105,12 @@
                 }
                 else
                 {
-                    // Index 5174 is registered twice, under the 4568 bar at 1010 and under 2752 at
-                    // 10.
-                    commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(5174), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 1010, null);
+                    // Index 5174 always goes under 2752 at 10, and also under the 4568 bar at 1010
+                    // when that bar is included.
+                    if (includeCompletionBar)
+                    {
+                        commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(5174), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(4568), 1010, null);
+                    }
                     commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(5174), StringTable.MnEpzPOAV5(4748), StringTable.MnEpzPOAV5(2752), 10, null);
                     commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(5116), StringTable.MnEpzPOAV5(5052), StringTable.MnEpzPOAV5(5148), 800, null);
                     commandBars.AddBarControl(CommandBarControlType.Button, StringTable.MnEpzPOAV5(5204), StringTable.MnEpzPOAV5(5052), StringTable.MnEpzPOAV5(816), 1540, null);
